A key point of the five-segment chart tool can hold the position (-1, -1), and in that case its handle is correctly not painted. The segments that touch such a point are still painted, so stray lines run to the top-left corner of the chart. The same stray lines also go into the shape's path, so the shape can probably be picked up where the user never drew anything. Segments without two real end points should be neither painted nor part of the path. A shape whose points all have real positions must look and behave as it does today.

The handle loop in DrawPath compares each entry of KeyPoints with new Point(-1, -1) and paints no square when they are equal. So this class already accepts that a key point may have no position, and that (-1, -1) is the marker for it. The marker is probably written by the base class when a point's bar is scrolled out of the displayed range, although I still have to check where exactly that happens.

The segments do not respect the same marker. DrawPath passes KeyPoints[0] and KeyPoints[1] straight to graphics.DrawLine, and once FlagFirstPaint is false it does the same for the other four pairs. GDI+ knows nothing about the marker and treats (-1, -1) as an ordinary pixel just outside the top-left corner. The result is a line from a real point across the chart into that corner.

RecordPath has the same gap. It resets GPath and adds all five segments without looking at the values. GPath is most likely what the hit test uses, so the stray line would not only be seen but could also be clicked. Fixing only the painting would be worse than fixing nothing, because the user could then grab the shape by a line that is no longer on screen.

Take a shape with the points (100, 200), (140, 240), (180, 230), (220, 310), (260, 290) and (300, 330), and suppose that points 0 and 1 have become (-1, -1). Today DrawPath paints a zero-length line at (-1, -1), then a long diagonal from (-1, -1) to (180, 230), and then the three correct segments. GPath contains that diagonal too, so a location near (89, 114) lies on the shape although nothing was drawn there. With the change, only the segments 2 to 3, 3 to 4 and 4 to 5 are painted and recorded, and the diagonal is gone from both.

The rule I want is that a segment exists only if both of its end points have a position. I put it into one small method, IsSegmentPlaced, which asks IsPointPlaced for the point and for its successor. The handle loop uses IsPointPlaced as well, so handles, painted lines and GPath all follow one definition of the marker. The marker value itself becomes a single static field instead of a literal inside the loop.

I considered writing the check in front of each of the existing DrawLine and AddLine calls. That would mean ten nearly identical conditions with hand-written index pairs, where one wrong index is easy to miss. The segments always join point i to point i + 1, so a loop expresses them directly. In DrawPath the loop runs over one segment while FlagFirstPaint is set and over KeyPointsCount - 1 segments afterwards, which keeps the present distinction between the first drag and the finished shape.

Another option is to clip the line at the chart border, so that a segment with one missing end still shows its inner part. This would look nicer, but (-1, -1) carries no information about where the missing point really lies. The slope of the segment is therefore unknown here, and any clipped line would be a guess. Leaving the segment out is the only honest result with the data at hand.

GPath needs more care than painting does. GraphicsPath.AddLine connects a new line to the end of the current figure when the two do not already meet. If I only skipped the AddLine call, the path would bridge the gap by itself. Suppose that only point 2 of the example is (-1, -1). The segments 1 to 2 and 2 to 3 are skipped, and the next AddLine starts at (220, 310) while the figure ends at (140, 240). GDI+ would then add a line between those two positions, which is again a stray line, only in a different place.

For that reason RecordPath calls GPath.StartFigure whenever it skips a segment. The next line then opens a separate figure and no connection is made. Calling StartFigure twice in a row, or before any line has been added, does no harm, so I need no extra state for a gap at the beginning or for several gaps in succession. In the example with point 2 missing, GPath ends up with two figures: the segment from (100, 200) to (140, 240), and the pair of segments from (220, 310) through (260, 290) to (300, 330).

If every point is unplaced, or no two neighbouring points are placed, GPath stays empty when base.RecordPath runs. Today it always receives five lines at that moment. Common path operations such as Widen and IsOutlineVisible cope with an empty path, but I should check what the base method does with GPath before relying on that. A single placed point between two unplaced ones keeps its handle when DrawKeyPoint is set, and simply has no lines.

For a shape with six real positions nothing changes. The loops visit the same pairs in the same order with the same PenVolume, no StartFigure call happens, and GPath has the same content as before. The constructors are also untouched, so GraphicsList.cs, which creates the object from a mouse position and a bar index, needs no adjustment. One limit remains: a real point that happens to lie exactly on (-1, -1) cannot be told apart from the marker. It already loses its handle today and will now lose its segments too, which I accept for a pixel outside the drawing area.

A test should set KeyPoints directly, call RecordPath and inspect GPath. With six real points, the path should hold one continuous figure through all of them. With points 0 and 1 at (-1, -1), a position in the middle of the old diagonal must not lie on the outline, while the middle of segment 3 to 4 must. With only point 2 at (-1, -1), the middle between points 1 and 3 must not lie on the outline either, because that case pins down the StartFigure call. Painting onto a bitmap with the same three sets of points would cover DrawPath.

@@ -4,6 +4,8 @@
  * from its pixel dx, pixel dy and bar distance. KeyPoints and KeyPointIndexInKLine are sized to
  * six in the parameterless constructor. FlagFirstPaint controls both the derivation and the
  * painting of the later segments. Once the flag is cleared, releases only rebuild GPath.
+ * A key point at (-1, -1) has no position on the chart. It gets no handle, and the segments that
+ * touch it are neither painted nor added to GPath.
  */
 using LorreNor;
 using System;
@@ -13,6 +15,10 @@
 {
     public class DrawFivePointLine : DrawObject
     {
+        // Value of a key point that has no position on the chart. It is a marker and must never be
+        // used as a line end.
+        private static readonly Point UnplacedPoint = new Point(-1, -1);
+
         public DrawFivePointLine()
         {
             FlagFirstPaint = true;
@@ -46,13 +52,14 @@
         {
             // Until the first release only segment 0 to 1 is painted, because the other four
             // segments would collapse onto the start point.
-            graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0], KeyPoints[1]);
-            if (!FlagFirstPaint)
-            {
-                graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[1], KeyPoints[2]);
-                graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[2], KeyPoints[3]);
-                graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[3], KeyPoints[4]);
-                graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[4], KeyPoints[5]);
+            // Segments with an unplaced end point are left out, so that no line runs to (-1, -1).
+            int segmentCount = FlagFirstPaint ? 1 : KeyPointsCount - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (IsSegmentPlaced(i))
+                {
+                    graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[i], KeyPoints[i + 1]);
+                }
             }
             if (DrawKeyPoint)
             {
@@ -60,13 +67,25 @@
                 {
                     // Points at (-1, -1) get no handle. Each handle is a 7 by 7 square offset 4 px
                     // up and 4 px left of its point.
-                    if (KeyPoints[i] != new Point(-1, -1))
+                    if (IsPointPlaced(i))
                     {
                         RectangleF r1 = new RectangleF(KeyPoints[i].X - 4, KeyPoints[i].Y - 4, 7, 7);
                         graphics.FillRectangle(QuoteDrawService.BrushColorSame, r1);
                     }
                 }
             }
+        }
+
+        private bool IsPointPlaced(int index)
+        {
+            return KeyPoints[index] != UnplacedPoint;
+        }
+
+        private bool IsSegmentPlaced(int index)
+        {
+            // Segment k joins point k to point k + 1. With one end missing its slope is unknown, so
+            // it cannot be drawn in part either.
+            return IsPointPlaced(index) && IsPointPlaced(index + 1);
         }
 
         public override void MouseMove(System.Windows.Forms.MouseEventArgs e, Point p, int pIndex)
@@ -170,14 +189,23 @@
 
         public override void RecordPath()
         {
-            // GPath is rebuilt from scratch with the five segments in point order before
-            // base.RecordPath runs.
+            // GPath is rebuilt from scratch with the placed segments in point order before
+            // base.RecordPath runs. It holds the same segments that DrawPath paints for a finished
+            // shape, and it stays empty when no segment has two placed end points.
             GPath.Reset();
-            GPath.AddLine(KeyPoints[0], KeyPoints[1]);
-            GPath.AddLine(KeyPoints[1], KeyPoints[2]);
-            GPath.AddLine(KeyPoints[2], KeyPoints[3]);
-            GPath.AddLine(KeyPoints[3], KeyPoints[4]);
-            GPath.AddLine(KeyPoints[4], KeyPoints[5]);
+            for (int i = 0; i < KeyPointsCount - 1; i++)
+            {
+                if (IsSegmentPlaced(i))
+                {
+                    GPath.AddLine(KeyPoints[i], KeyPoints[i + 1]);
+                }
+                else
+                {
+                    // AddLine connects to the end of the open figure. A new figure keeps the path
+                    // from bridging the gap that the skipped segment leaves.
+                    GPath.StartFigure();
+                }
+            }
             base.RecordPath();
         }
     }
